The sorted error view of a parameter list item is built once, over the first error list. When a derived item assigns a new list, the view keeps showing the old entries, and bindings are never told. There is also no bindable summary: a row cannot show how many errors and warnings it has, or which entry matters most, without going through the list itself. The view should always belong to the current list, and be absent if there is none. Error count, warning count and the first entry in sorted order should be available and announce changes until the item is disposed.

The constructor assigns a fresh collection to Errors, asks CollectionViewSource for its default view, sets the custom sorter and stores the result in ErrorsView. That is the only time the view is built. The Errors setter stores the new value and raises a notification for Errors alone, so it knows nothing about the view that depends on it.

The setter is protected, so any derived item may assign another collection. After that Errors and ErrorsView describe two different lists. The comment in the constructor says so openly: the view still sorts the old collection. A documented trap is still a trap, because anything bound to the sorted view shows outdated messages with no sign that they are outdated.

ErrorsView is also an auto-property with a private setter and no notification. Rebuilding the view at the right moment would therefore not be enough: a binding that has already read the property would hold on to the previous view. The property needs a backing field and a call to NotifyPropertyChanged, in the same form the Errors property uses.

Take a list with a warning "Unit missing" and an error "Value out of range", and then assign a new list holding only the error "Reference broken". Under the present lines Errors has one entry, while ErrorsView still lists "Value out of range" and "Unit missing". With the new lines ErrorsView is the default view of the new list, shows only "Reference broken", and both properties are announced.

The second gap is the summary. A row that wants to show "two errors, one warning" or put the most important message in a tooltip has to enumerate Errors, inspect each State and listen to the collection itself. That is this base class's business, since it owns the list and the ordering. I add ErrorCount, WarningCount and TopError here, so every derived item gets them without extra work.

I compute the three values when they are read instead of storing them. These lists are probably short, so a pass over them costs little, and a stored number could drift away from the entries. What remains is the announcement: a handler on CollectionChanged raises all three properties after any add, remove, replace or clear. If State on an existing entry can change later, a read still gives the right number, but nothing announces it. Whether that happens has to be checked in the entry class.

For an in-place example, start from the empty list: both counts are 0 and TopError is null. Adding the warning "Unit missing" gives ErrorCount 0, WarningCount 1 and TopError pointing at that warning. Adding the error "Value out of range" gives 1 and 1, and TopError moves to the error. Clearing the list returns to 0, 0 and null. At present none of this can be read from the item directly.

TopError must agree with what the view lists first, so both should use the same ordering. The sorter implements only the non-generic comparer interface, which CustomSort needs but OrderBy does not accept. I let it implement the generic interface as well and have the object version forward to the typed one. The casts are the same as before and the comparison itself stays where it is, so the view's order does not change.

I could have read the first element of ErrorsView instead. I decide against that because the view is a presentation object: someone can set a filter on it, and the answer would then depend on what the user interface happens to hide. Sorting the collection keeps TopError a statement about the data. Entries with equal state and equal text may come out in either order, but then the message and severity are the same anyway.

Another way to cure the stale view is to make Errors read-only and only ever fill the one collection. That would be simpler, but the protected setter is there for derived classes to use, and taking it away could break them. Moving the view creation into the setter keeps that contract and makes the constructor shorter: it assigns the first collection and the rest follows. I still go through GetDefaultView, so a control bound to Errors directly keeps seeing the same sorted default view.

Order matters in the setter. The handler comes off the old collection first, then the new one is stored, then the view is created, and only then does the handler go on the new collection. The view has thus processed a change by the time the summary is announced, so a listener that looks at both sees matching content. Assigning the same collection again also works, because the handler is removed before it is added and so never runs twice per change.

A derived class can assign null today and the setter accepts it. That has to remain possible, so the view helper returns null for a missing collection instead of failing on the custom sort, the counts are 0 and TopError is null. The view becoming null is a visible difference from the old view living on, but it is the honest answer when there is no list to show.

Dispose(bool) currently only sets the flag. With a handler of our own there is something to release, which matters if a derived class hands in a collection that outlives the item. Removing a handler that is no longer attached does nothing, so a second call is harmless. ParameterListParameterVM overrides this method and calls the base version, so it gets the release as well. The setter does not attach the handler once the item is disposed, and the comment above the flag has to be reworded because it would no longer be true.

Tests should use a small derived class that can assign Errors. They should pin down that replacing the list replaces the view and raises ErrorsView, that the old list no longer triggers announcements, and that the counts and TopError follow add, remove and clear. Further cases are a null list, assigning the same list twice, a list with only plain entries, where both counts are 0 and TopError is still the first plain entry, and silence after disposal. One more case should confirm that the view and TopError agree on the first entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -56,7 +57,7 @@
         /// Sorts errors first, then warnings, then plain entries. Entries of equal state are
         /// ordered by their message text.
         /// </summary>
-        private class ErrorsListSorter : System.Collections.IComparer
+        private class ErrorsListSorter : System.Collections.IComparer, IComparer<ParameterListErrorVM>
         {
             /// <summary>
             /// A lower number sorts earlier. The values are subtracted in Compare, so their order
@@ -71,8 +72,11 @@
 
             public int Compare(object x, object y)
             {
-                var error1 = x as ParameterListErrorVM;
-                var error2 = y as ParameterListErrorVM;
+                return Compare(x as ParameterListErrorVM, y as ParameterListErrorVM);
+            }
+
+            public int Compare(ParameterListErrorVM error1, ParameterListErrorVM error2)
+            {
                 // Both arguments are expected to be error VMs. If only one of them is,
                 // dereferencing the other throws a NullReferenceException.
                 if (error1 != null || error2 != null)
@@ -96,15 +100,93 @@
             get { return errors; }
             protected set
             {
+                if (errors != null)
+                    errors.CollectionChanged -= this.Errors_CollectionChanged;
+
                 errors = value;
+
+                // The view is created before subscribing, so that it has already processed a change
+                // when the summary properties are raised.
+                ErrorsView = CreateErrorsView(errors);
+
+                if (errors != null && !IsDisposed)
+                    errors.CollectionChanged += this.Errors_CollectionChanged;
+
                 NotifyPropertyChanged(nameof(Errors));
-            }
-        }
-
-        /// <summary>
-        /// All errors of the component as sorted list
-        /// </summary>
-        public ICollectionView ErrorsView { get; private set; }
+                NotifyErrorSummaryChanged();
+            }
+        }
+
+        private ICollectionView errorsView;
+        /// <summary>
+        /// All errors of the component as sorted list. Always belongs to the current <see cref="Errors"/>
+        /// collection, null when there is no collection.
+        /// </summary>
+        public ICollectionView ErrorsView
+        {
+            get { return errorsView; }
+            private set
+            {
+                errorsView = value;
+                NotifyPropertyChanged(nameof(ErrorsView));
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in <see cref="Errors"/> that are errors
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return CountEntries(ComponentListItemState.Error); }
+        }
+
+        /// <summary>
+        /// Number of entries in <see cref="Errors"/> that are warnings
+        /// </summary>
+        public int WarningCount
+        {
+            get { return CountEntries(ComponentListItemState.Warning); }
+        }
+
+        /// <summary>
+        /// The entry of <see cref="Errors"/> that sorts first, null when there are no entries
+        /// </summary>
+        public ParameterListErrorVM TopError
+        {
+            get { return errors?.OrderBy(x => x, errorsSorter).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Shared by all views and by TopError, so that both always use the same order
+        /// </summary>
+        private static readonly ErrorsListSorter errorsSorter = new ErrorsListSorter();
+
+        private static ICollectionView CreateErrorsView(ObservableCollection<ParameterListErrorVM> source)
+        {
+            if (source == null)
+                return null;
+
+            ListCollectionView view = CollectionViewSource.GetDefaultView(source) as ListCollectionView;
+            view.CustomSort = errorsSorter;
+            return view;
+        }
+
+        private int CountEntries(ComponentListItemState state)
+        {
+            return errors == null ? 0 : errors.Count(x => x.State == state);
+        }
+
+        private void Errors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyErrorSummaryChanged();
+        }
+
+        private void NotifyErrorSummaryChanged()
+        {
+            NotifyPropertyChanged(nameof(ErrorCount));
+            NotifyPropertyChanged(nameof(WarningCount));
+            NotifyPropertyChanged(nameof(TopError));
+        }
         #endregion
 
         /// <summary>
@@ -119,13 +201,8 @@
         {
             this.ParameterListVM = parameterListVM;
 
-            // The default view is created over this collection instance. If Errors is later
-            // replaced, ErrorsView still sorts the old collection.
+            // The setter also creates the matching ErrorsView
             Errors = new ObservableCollection<ParameterListErrorVM>();
-            ListCollectionView view = CollectionViewSource.GetDefaultView(Errors) as ListCollectionView;
-
-            view.CustomSort = new ErrorsListSorter();
-            ErrorsView = view;
         }
 
         /// <summary>
@@ -160,8 +237,11 @@
         /// <param name="disposing">True when called from <see cref="Dispose()"/></param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only sets the flag. Subclasses check it so that repeated Dispose calls do not
-            // unsubscribe twice.
+            // Removing the handler again on a repeated call has no effect. Subclasses check the
+            // flag so that repeated Dispose calls do not unsubscribe twice.
+            if (errors != null)
+                errors.CollectionChanged -= this.Errors_CollectionChanged;
+
             IsDisposed = true;
         }
         #endregion
